When an electrode has a sensing mode or kind it cannot work with, the exceptions it raises say almost nothing. One message reads "GetElectrodeType ISX kind" even when the widget runs in CSX mode, another is only "GetElectrodeType mode", and a failed default name reports just "kind". None gives the rejected value or says which electrode or widget is affected, so a bad configuration is hard to trace. Each of these failures should state the electrode, its widget, the offending value and what was expected. They should remain ArgumentExceptions, and supported combinations must behave as they do now.

Three throws in this class deal with a mode or kind that has no meaning for an electrode, and all three carry text that only helps someone who already has the source open. Two name the method, GetElectrodeType, plus a word or two. The third, in the code that picks a default name, is simply "kind". ArgumentException's single-string constructor treats that string as the message, so it isn't even recorded as a parameter name.

The first message is also misleading. The summary above GetElectrodeType says that Column and Row are mapped for both CSX and ISX and that any other kind throws, yet the text mentions only ISX. Take an electrode with ShortName "Sns0" in a widget called "Button0", with mode CSX and kind None. Today the message is "GetElectrodeType ISX kind", which points at the wrong mode and leaves out the kind. With the new lines it becomes "Electrode 'Sns0' of widget 'Button0': kind None is not supported in CSX mode, expected Column or Row." The mode is taken from the argument, so an ISX widget reports ISX.

The root of the problem is that GetElectrodeType is static. It receives the mode and the kind but has no idea which electrode they belong to. I make it an instance method and keep both parameters. It is private, so no other class can depend on it being static. Passing a name in as a third argument would also work, but it would mean computing that text on every successful read just to cover a failure, whereas an instance method can build it only when it throws.

The wording about the electrode and its widget belongs in one place, so I add a private helper, CreateUnsupportedException, that takes the description of the problem and returns the exception. It returns rather than throws so that each switch section still ends in a visible throw statement, which is what the compiler needs to accept the section and what a reader expects to find there. The stack trace also still starts in the method that rejected the value.

The helper must not fail while it is describing a failure. ShortName can still be null the first time a default name is chosen, and Widget is a plain settable property that may not be filled in yet. If the helper dereferenced Widget blindly, a NullReferenceException would replace the message I am trying to improve. So it says "Unnamed electrode" when there is no short name and "without a widget" when there is no owner. This protects only the message; I am not adding a general check for a missing widget elsewhere.

The naming case needs one more piece of information. An electrode being named for the first time has nothing to identify it except its index, so the message includes that. For an unnamed electrode in widget "Slider0" with an undefined kind value of 7 and index 2, today's message is "kind". The new one is "Unnamed electrode of widget 'Slider0': kind 7 has no default name for index 2, expected None, Row or Column." An enum value without a name formats as its number, which is exactly what is useful for a bad cast. I also fill in the empty index description on AssignName and document the exception there, since CyWidget calls that method and this is where the failure would surface.

I considered switching to InvalidOperationException, since the fault lies in the object's state more than in an argument. I am leaving the type as ArgumentException, because some caller may catch it and the need here is a better explanation, not a different contract. Only the message text changes for a caller. Code that compares the old strings would notice, though that seems unlikely given what they say.

Tests should pin the exception type and check that the message contains the short name, the widget name, the mode and the kind for a CSX electrode of kind None, and again for ISX. Another should name an electrode with an undefined kind and no widget, and expect an ArgumentException rather than a NullReferenceException. Column and Row under CSX should still give MutualRx and MutualTx.

@@ -77,9 +77,10 @@
 
         /// <summary>
         /// A CSD electrode is always self-capacitance, whatever its kind. For CSX and ISX, Column
-        /// maps to receive and Row to transmit; any other kind or mode throws.
+        /// maps to receive and Row to transmit; any other kind or mode throws an ArgumentException
+        /// that names the electrode, its widget and the rejected value.
         /// </summary>
-        private static CyEElectrodeType GetElectrodeType(CyESensingMode mode, CyEElectrodeKind kind)
+        private CyEElectrodeType GetElectrodeType(CyESensingMode mode, CyEElectrodeKind kind)
         {
             switch (mode)
             {
@@ -94,10 +95,12 @@
                         case CyEElectrodeKind.Row:
                             return CyEElectrodeType.MutualTx;
                         default:
-                            throw new ArgumentException("GetElectrodeType ISX kind");
+                            throw CreateUnsupportedException(String.Format(
+                                "kind {0} is not supported in {1} mode, expected Column or Row", kind, mode));
                     }
                 default:
-                    throw new ArgumentException("GetElectrodeType mode");
+                    throw CreateUnsupportedException(String.Format(
+                        "sensing mode {0} has no electrode type, expected CSD, CSX or ISX", mode));
             }
         }
 
@@ -129,14 +132,20 @@
                         return "Col" + index;
 
                 default:
-                    throw new ArgumentException("kind");
+                    // ShortName may not be assigned yet, so the index helps to find the electrode.
+                    throw CreateUnsupportedException(String.Format(
+                        "kind {0} has no default name for index {1}, expected None, Row or Column",
+                        Kind, index));
             }
         }
 
         /// <summary>
         /// Set electrode name
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">Number appended to the default name, except for a button row</param>
+        /// <exception cref="ArgumentException">
+        /// Kind has no default name; ShortName is left unchanged
+        /// </exception>
         internal void AssignName(int index)
         {
             // Overwrites any existing ShortName, including one read from XML.
@@ -150,5 +159,23 @@
         {
             Properties.Electrode = this;
         }
+
+        /// <summary>
+        /// Builds the exception for a mode or kind that this electrode cannot work with. The
+        /// message starts with the electrode and its widget, followed by the given problem.
+        /// </summary>
+        private ArgumentException CreateUnsupportedException(string problem)
+        {
+            // ShortName and Widget may both be unset here. Building the message must not fail in
+            // that case, as this would hide the real problem.
+            string electrode = String.IsNullOrEmpty(ShortName)
+                ? "Unnamed electrode"
+                : String.Format("Electrode '{0}'", ShortName);
+            string owner = (Widget == null)
+                ? "without a widget"
+                : String.Format("of widget '{0}'", Widget.Name);
+
+            return new ArgumentException(String.Format("{0} {1}: {2}.", electrode, owner, problem));
+        }
 	}
 } //namespace CapSense
